The seven creation, update and deletion members of EventDetailRecord (CreateDate to DeleteMachineId) each spell out a private field, a getter and a setter that do nothing but hold the value. The field names are near-identical, such as _cjrq, _gxrq and _scrq, so a mix-up between two of them would still compile. Please cut this repetition so that each of these members is stated simply. Nothing may change for callers or for serialized data: same property names and types, same starting values on a new record, and same DataMember markings. Keep the comments truthful.

The creation, update and deletion part of this record is three dates, three names and a machine id. Each of the seven values exists as a private field with an initialiser, plus a property whose getter returns that field and whose setter assigns it. No accessor checks, converts or triggers anything. The header comment says as much, so the fields add no behaviour, only a second name for every value.

That second name is where the awkwardness sits. _cjrq, _gxrq and _scrq are all DateTime and all start at DefaultValue.DefaultValueForNullDate. _cjczyxm, _gxczyxm and _scczyxm are all strings that start empty. If someone edits UpdateDate and its setter ends up writing _scrq, the compiler accepts it and the record quietly carries a wrong deletion date. The current pairing is correct, so this is not a bug to fix. It is repetition that has to be read carefully each time to confirm it is still correct.

Auto-implemented properties remove the problem at its root, because no hand-written field is left to confuse with another. The starting values then need a new home. Initialisers directly on the properties would be the shortest form, but they need C# 6, and I do not know which language version the project builds with. The class already has an explicit empty public constructor, so assigning the seven values there works with older compilers as well and gives that constructor a real job.

I limit this to the creation, update and deletion group. It is one contiguous run of fields and one contiguous run of properties, and it has three parallel sets of lookalike names, so the gain is clearest here. UnitId, just before it, keeps its _dwid field. The cost is that two styles live side by side in the class for now, which is why the header comment should say which properties are auto-implemented and where their starting values come from. The rest of that comment still holds for the fields that remain.

For a caller the results are the same. With the present lines, a new EventDetailRecord has CreateDate equal to DefaultValue.DefaultValueForNullDate and CreatorName equal to the empty string, both from field initialisers. With the new lines the constructor sets those same two values before the caller gets the object. If a caller then assigns null to UpdaterName, the getter returns null in both versions, since neither the present setter nor the generated one filters anything.

Deserialization is the case worth thinking through, because moving defaults into a constructor looks as if it might matter there. DataContractSerializer creates instances of a data contract type without running its constructor, and it skips field initialisers too. If incoming data has no CreatorName and no DeleteDate, the record ends up today with null and DateTime.MinValue, and it ends up with exactly the same afterwards. The DataMember attributes stay on the same properties, whose names and types do not move, so the serialized form stays as it is. The comment on DeleteMachineId, which says that setting the deletion values changes no other property, also stays true.

Two smaller differences remain. The assignments now run in the constructor body instead of just before it, but these properties are not virtual and the body does nothing else, so nobody can observe the order. Code that reads the private fields by name through reflection would stop finding them. That is improbable for a plain data contract, but a quick search of the program for names like _cjrq before merging is cheap.

A test should pin down the starting values of all seven properties on a new record, comparing the three dates with DefaultValue.DefaultValueForNullDate and the four strings with string.Empty, since a forgotten constructor line would leave null or DateTime.MinValue behind. A second test should give each of the seven a distinct value, send the record through DataContractSerializer and check that every value comes back under its own property. A third could read data that omits CreatorName and confirm that it is null, so that the existing behaviour for missing members is fixed as well.

@@ -1,7 +1,9 @@
 /*
  * Carries one detail record as a plain data contract. Each private field below is read and written
  * through exactly one public property whose getter and setter just return or assign it, with no
- * validation, conversion or side effects. Only the properties carry DataMember, so a
+ * validation, conversion or side effects. The creation, update and deletion properties are
+ * auto-implemented and take their starting values in the constructor.
+ * Only the properties carry DataMember, so a
  * DataContractSerializer reads and writes the record through the property names while the fields
  * hold the values. A freshly constructed object has empty strings, false for the flag, and bytes
  * and dates taken from DefaultValue. Properties can be set in any order, and nothing links one
@@ -64,20 +66,21 @@
         private DateTime _dyrq = DefaultValue.DefaultValueForNullDate;
         private byte _zt = DefaultValue.DefaultValueForByte;
         private string _dwid = string.Empty;
-        private DateTime _cjrq = DefaultValue.DefaultValueForNullDate;
-        private string _cjczyxm = string.Empty;
-        private DateTime _gxrq = DefaultValue.DefaultValueForNullDate;
-        private string _gxczyxm = string.Empty;
-        private DateTime _scrq = DefaultValue.DefaultValueForNullDate;
-        private string _scczyxm = string.Empty;
-        private string _scjqid = string.Empty;
 
 
 
         //字段定义结束
         //以下为方法了
         #region  构造函数
-        public EventDetailRecord() { }
+        public EventDetailRecord() {
+            CreateDate = DefaultValue.DefaultValueForNullDate;
+            CreatorName = string.Empty;
+            UpdateDate = DefaultValue.DefaultValueForNullDate;
+            UpdaterName = string.Empty;
+            DeleteDate = DefaultValue.DefaultValueForNullDate;
+            DeleterName = string.Empty;
+            DeleteMachineId = string.Empty;
+        }
         #endregion
 
         #region   属性
@@ -215,44 +218,23 @@
             set { _dwid = value; }
         }
             [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime CreateDate {
-            get { return _cjrq; }
-            set { _cjrq = value; }
-        }
-            [System.Runtime.Serialization.DataMemberAttribute()]
-        public string CreatorName {
-            get { return _cjczyxm; }
-            set { _cjczyxm = value; }
-        }
-            [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime UpdateDate {
-            get { return _gxrq; }
-            set { _gxrq = value; }
-        }
-            [System.Runtime.Serialization.DataMemberAttribute()]
-        public string UpdaterName {
-            get { return _gxczyxm; }
-            set { _gxczyxm = value; }
-        }
-            [System.Runtime.Serialization.DataMemberAttribute()]
-        public DateTime DeleteDate {
-            get { return _scrq; }
-            set { _scrq = value; }
-        }
-            [System.Runtime.Serialization.DataMemberAttribute()]
-        public string DeleterName {
-            get { return _scczyxm; }
-            set { _scczyxm = value; }
-        }
+        public DateTime CreateDate { get; set; }
+            [System.Runtime.Serialization.DataMemberAttribute()]
+        public string CreatorName { get; set; }
+            [System.Runtime.Serialization.DataMemberAttribute()]
+        public DateTime UpdateDate { get; set; }
+            [System.Runtime.Serialization.DataMemberAttribute()]
+        public string UpdaterName { get; set; }
+            [System.Runtime.Serialization.DataMemberAttribute()]
+        public DateTime DeleteDate { get; set; }
+            [System.Runtime.Serialization.DataMemberAttribute()]
+        public string DeleterName { get; set; }
             /// <summary>
             /// DeleteDate, DeleterName and DeleteMachineId are ordinary values. Setting them
             /// changes no other property and does not flag the record in any way inside this class.
             /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
-        public string DeleteMachineId {
-            get { return _scjqid; }
-            set { _scjqid = value; }
-        }
+        public string DeleteMachineId { get; set; }
         #endregion
 
 
